In versus, the random pick can land on the planet that was just opened, so rematches often repeat. It can also draw a locked planet while missing an unlocked one. Random should choose only among unlocked planets and avoid the last opened one.

In versus, the random pick draws from a range of consecutive indices. The upper bound starts at 4 and grows by one for each of the last two entries in PlanetObjects whose unlock flag is 1. That only counts unlocked planets; it does not say which ones they are. The draw also takes no account of MatchSettingsManager.lastOpenedPlanet, so a planet can come straight back in the next match.

With six planets, the first four unlocked, the last two locked and planet 2 opened last, the present bound is 4 and the draw gives 0, 1, 2 or 3, so the repeat is possible. With the new selection it gives 0, 1 or 3. If instead planet 5 is unlocked and planet 4 is not, and nothing was opened before, the bound becomes 5: the draw can return locked planet 4 and can never return 5. The new selection gives 0, 1, 2, 3 or 5. A locked result is probably refused by the confirm step further on, which would make the press look ignored.

I build a list of eligible indices from the same CurrentVersusUnlockedWorldString flags and draw one element from it. Redrawing until the result differs from the last planet would be shorter, but it would keep the faulty bound and could still return a locked planet. Both input branches, Jump without a joystick and Fire with one, assign the same result, so they share one helper and cannot drift apart.

When lastOpenedPlanet is -1, which probably means nothing has been opened yet, no index matches it and every unlocked planet stays eligible. If nothing is eligible, the helper returns CurrentPlanetCounter, so the selection stays where it is. No flags are written. A test should pin down that the last opened planet is never drawn while another is unlocked, that a locked planet is never drawn even when a later one is unlocked, and that an empty list leaves the selection unchanged.

@@ -966,19 +966,12 @@
 						if(!MatchSettingsManager.OnlinePlaying){
 							if(!MatchSettingsManager.IsCampaign){
 								//we must produce random index if player chose "random"
-								int maxElementNum = 4;//"Random" also as element
-								if(SavesManager.GetInt(Globals.CurrentVersusUnlockedWorldString + (PlanetObjects.Length - 2).ToString(), 0) == 1)
-									maxElementNum += 1;
-
-								if(SavesManager.GetInt(Globals.CurrentVersusUnlockedWorldString + (PlanetObjects.Length - 1).ToString(), 0) == 1)
-									maxElementNum += 1;
-								
 								if(player.controllers.joystickCount == 0){
 									if(player.GetButtonDown("Jump")){
-										CurrentPlanetCounter = Random.Range(0, maxElementNum);
+										CurrentPlanetCounter = PickRandomVersusPlanet();
 									}
 								}else if(player.GetButtonDown("Fire")){
-									CurrentPlanetCounter = Random.Range(0, maxElementNum);
+									CurrentPlanetCounter = PickRandomVersusPlanet();
 								}
 								
 								
@@ -1110,6 +1103,19 @@
 
 	}
 
+	/// <summary>
+	/// Draws from the unlocked versus planets except the last opened one; with no such planet the
+	/// current selection is kept.
+	/// </summary>
+	int PickRandomVersusPlanet(){
+		List<int> candidates = new List<int>();
+		for(int i = 0; i < PlanetObjects.Length; i++){
+			if(i != MatchSettingsManager.lastOpenedPlanet && SavesManager.GetInt(Globals.CurrentVersusUnlockedWorldString + i.ToString(), 0) == 1)
+				candidates.Add(i);
+		}
+		return candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : CurrentPlanetCounter;
+	}
+
 	void StopPlanetSounds(){
 	}
 
